Whoever executes a school transfer first opens its detail to verify it, but execute acts on the id alone. If the request changes between the review and the click, the transfer still goes through on the new state, with a verification note written about the old one.

Let a client tie an execute to the detail it reviewed, using the standard ETag and If-Match headers. If the detail has changed, refuse with 412 and an error asking for a fresh review, and transfer nothing. Clients that send no If-Match must see no difference on execute.

The detail endpoint exists, by its own summary, for verifying a request. It returns `result.Data` with a 200, or the service's errors with a 404, and carries nothing that identifies which state of the request the caller saw. Execute then takes the id, runs the owner re-authentication and calls `ExecuteRequestAsync` with the id, the actor and `request.VerificationNote`. The note is the human's statement that they checked something, yet nothing connects it to what was on screen.

The cause is that the two calls share only an id. Say a field in the detail reads 3 when the owner opens it and 4 by the time they submit. With the present lines the execute passes the password and code checks and goes straight to `ExecuteRequestAsync`, so the controller itself has no way to notice. Whether the service has a check of its own still has to be confirmed, but it cannot compare against what the reviewer saw, because it is never told.

HTTP already has a shape for this: the read hands out an entity tag and the write sends it back in If-Match. I prefer that to a new property on `ExecuteTransferRequest`, because that type belongs to another layer and the condition is about the HTTP exchange, not about the transfer. I also read the header from `Request.Headers` instead of adding an action parameter, so the signature of `Execute` stays as it is for anything that calls it directly.

The tag needs a source. A version or modified date on the detail would be the obvious one, but I do not know that the detail carries either, and relying on one would tie this controller to a field it has never used. Hashing the serialised detail needs no such knowledge: if any value the reviewer was shown differs, the JSON differs and so does the SHA-256. In the 3 and 4 example the two tags are unequal, and the new lines answer 412 before the service is asked to transfer anything.

The hash should cover the JSON as the application writes it, not as default serializer settings would. Custom converters or reference handling configured for MVC could otherwise make the default serializer throw on a detail that the endpoint returns happily. So I take `IOptions<JsonOptions>` in the constructor, as an optional last parameter. The container fills it in, and code that builds the controller with the three existing arguments still compiles and falls back to default settings. If the application has swapped in another JSON formatter the tag is still consistent between the two endpoints, as both use the same helper.

Placement in `Execute` matters. I put the comparison after the re-authentication and directly before `ExecuteRequestAsync`. That keeps the existing refusals first, so a caller who is not the owner or mistypes the password gets the same answer as today whatever header they send. It also keeps the gap between comparing and executing as short as this layer allows. The cost is that a stale review is only reported after a two-factor code has been entered, and the owner will probably need a fresh code for the retry. I accept that, since they have to go back and read the detail again anyway.

The gap does not close completely. A change that lands between the second detail read and the transfer itself still slips through, and only a check inside the service's own transaction could rule that out. What this does cover is the long window, the minutes a person spends reading and verifying, which is where a change is most likely.

Header handling has a few cases. A missing or blank If-Match returns null at once, with no additional detail read, so existing clients keep their present path. A value may list several tags, so I split on commas, which is safe because the tags I issue are quoted hex and contain none. `*` matches any request whose detail can be read. Anything else, including an unquoted or weak `W/` tag, fails the comparison and gives 412. I want malformed input to refuse here, not to be skipped as if no condition had been sent.

If the detail can no longer be read while a condition is present, I return 404 with the service's errors, the same answer the detail endpoint gives. Without the header, an unknown id still reaches `ExecuteRequestAsync` and comes back as a 400, as now.

Two things remain to be checked elsewhere. If the detail contains something computed from the clock, such as an age in seconds, the tag would differ on every read and every conditional execute would fail. And if the console runs on another origin, the CORS policy has to expose ETag before browser code can read it. Neither affects a client that ignores the header.

Tests should pin that the detail response carries a quoted ETag that is equal for equal details and different when one value differs. For execute: no header runs the transfer with a single service call, a matching tag and `*` both run it, a stale tag gives 412 and never calls `ExecuteRequestAsync`, and a failed re-authentication wins over a stale tag. A test that calls `GetDetail` directly now needs an `HttpContext` on the controller, because a successful read writes a response header.

@@ -2,11 +2,17 @@
  * Lets holders of transfers.manage list pending school transfer requests, inspect one and execute
  * it. Execution is further gated by RequireOwnerReauthAsync, which checks in this order: the owner
  * claim, a GUID admin id, a password that validates against the token's email, and then a current
- * two-factor code. Only when it returns null does ExecuteRequestAsync run, with the caller's email
- * as actor and the request's verification note.
+ * two-factor code. The detail response carries an ETag, and an execute that sends it back in
+ * If-Match is refused with 412 when the detail has changed since. Only when both checks return
+ * null does ExecuteRequestAsync run, with the caller's email as actor and the request's
+ * verification note.
  */
 using System.Security.Claims;
+using System.Security.Cryptography;
+using System.Text.Json;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Options;
 using RalleTo.Application.Common;
 using RalleTo.Application.Payments;
 using RalleTo.Application.PlatformAdmins;
@@ -22,14 +28,17 @@
     private readonly ISchoolTransferService _transfers;
     private readonly ITwoFactorService _twoFactor;
     private readonly IPlatformAdminService _platformAdmins;
+    private readonly JsonSerializerOptions? _jsonOptions;
 
     public PlatformTransfersController(
         ISchoolTransferService transfers, ITwoFactorService twoFactor,
-        IPlatformAdminService platformAdmins)
+        IPlatformAdminService platformAdmins,
+        IOptions<JsonOptions>? jsonOptions = null)
     {
         _transfers = transfers;
         _twoFactor = twoFactor;
         _platformAdmins = platformAdmins;
+        _jsonOptions = jsonOptions?.Value.JsonSerializerOptions;
     }
 
     /// <summary>
@@ -72,6 +81,43 @@
     /// </summary>
     private string CurrentActor => User.FindFirstValue(ClaimTypes.Email) ?? "A platform admin";
 
+    /// <summary>
+    /// Entity tag over the detail's JSON, written with the application's own serializer settings,
+    /// so a change to any value the reviewer was shown gives a different tag.
+    /// </summary>
+    private string DetailTag(object? detail)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(detail, _jsonOptions);
+        return $"\"{Convert.ToHexString(SHA256.HashData(json))}\"";
+    }
+
+    /// <summary>
+    /// Honours an optional If-Match header on execute: returns null when the
+    /// request's detail is still the one that was reviewed, or when no
+    /// header was sent.
+    /// </summary>
+    private async Task<IActionResult?> RequireUnchangedSinceReviewAsync(
+        Guid id, CancellationToken cancellationToken)
+    {
+        var ifMatch = Request.Headers.IfMatch.ToString();
+        if (string.IsNullOrWhiteSpace(ifMatch)) return null;
+
+        var current = await _transfers.GetRequestDetailAsync(id, cancellationToken);
+        if (!current.Succeeded) return NotFound(new { current.Errors });
+
+        // Issued tags are quoted hex without commas, so splitting is safe. A malformed or weak tag
+        // matches nothing and is refused rather than ignored.
+        var tag = DetailTag(current.Data);
+        var matches = Array.Exists(
+            ifMatch.Split(',', StringSplitOptions.TrimEntries),
+            candidate => candidate == "*" || candidate == tag);
+
+        return matches
+            ? null
+            : StatusCode(StatusCodes.Status412PreconditionFailed,
+                new { errors = new[] { "This request has changed since it was reviewed. Reload it and verify it again." } });
+    }
+
     [HttpGet]
     public async Task<IActionResult> GetPending(
         [FromQuery] int page = 1, [FromQuery] int pageSize = 20,
@@ -81,12 +127,18 @@
         return Ok(result);
     }
 
-    /// <summary>Full detail for verifying a request.</summary>
+    /// <summary>
+    /// Full detail for verifying a request. The ETag can be sent back as
+    /// If-Match on execute.
+    /// </summary>
     [HttpGet("{id:guid}")]
     public async Task<IActionResult> GetDetail(Guid id, CancellationToken cancellationToken)
     {
         var result = await _transfers.GetRequestDetailAsync(id, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : NotFound(new { result.Errors });
+        if (!result.Succeeded) return NotFound(new { result.Errors });
+
+        Response.Headers.ETag = DetailTag(result.Data);
+        return Ok(result.Data);
     }
 
     [HttpPost("{id:guid}/execute")]
@@ -97,6 +149,10 @@
         var blocked = await RequireOwnerReauthAsync(new TwoFactorReauthRequest { Password = request.Password, Code = request.Code }, cancellationToken);
         if (blocked is not null) return blocked;
 
+        // Compared last, so the gap between this check and the transfer stays short.
+        var stale = await RequireUnchangedSinceReviewAsync(id, cancellationToken);
+        if (stale is not null) return stale;
+
         var result = await _transfers.ExecuteRequestAsync(id, CurrentActor, request.VerificationNote, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { result.Errors });
     }
